The way a departing fish swims off and fades is written out twice in the fishing line: once for a fish that leaves while the line is still waiting, and once for a fish that is still leaving after the cast has ended. Retuning one and missing the other would make the same departure look different. Describe it in one place, with no change to how fish behave.

A leaving fish goes through the same motions in two places. While the line waits, the frame adds `dt` to `Age`, takes `dt / FadeOutSeconds` off `Alpha`, calls `Swim` along the current heading at `CruiseOf(fish.Species) * 2.2f` with steering off, and drops `Shadow` once `Alpha` is at or below zero. `TickAfter` repeats all of that. The 2.2 factor is a bare literal in both, and only the waiting copy explains it, so someone adjusting the getaway speed could easily change one and leave the other.

The two copies differ in a single respect: the waiting branch also clears `_waiting` when the fish is gone, so that the next frame starts a fresh wait. That belongs to the waiting line, not to the fish. I therefore want a private `SwimOff` that owns the age, the fade, the swim and the letting go of `Shadow`, and that returns whether the fish has gone. The waiting branch uses the answer to clear `_waiting`, and `TickAfter` ignores it. Having `TickFish` call `TickAfter` would be shorter, but that method is public and described as finishing a fish after a cast has ended, which is the wrong meaning in the middle of a wait. Naming the 2.2 factor as a constant would protect the speed alone and leave the rest of the sequence doubled.

The age needs some care. Today the waiting path advances it before it asks whether the fish is leaving, so if `SwimOff` advances it as well, a leaving fish would age twice per frame. I move the waiting path's own increment below the leaving branch, which returns early. A staying fish still ages once, before its fade-in, and a leaving fish ages once inside `SwimOff`, before it swims.

Take a leaving fish with `Alpha` 1 and a `dt` of half `FadeOutSeconds`. Under the present lines the first frame brings `Alpha` to 0.5 and keeps the shadow; the second brings it to 0 and clears it, along with `_waiting` if the line is waiting. With `SwimOff` the first frame gives 0.5 and returns false, and the second gives 0, clears `Shadow` and returns true, so `_waiting` is cleared on the same frame as before. I keep the `<= 0f` comparison as it stands, so that landing exactly on zero still ends the departure.

Nothing public changes: `TickAfter` keeps its signature and its early return for a missing or staying fish. A useful test would send two identical leaving fish off, one through each path with the same frames, and check that position, `Age` and `Alpha` agree at every step and that `Shadow` becomes null on the same frame. It should also pin that a waiting line goes on to begin another wait afterwards.

@@ -469,22 +469,15 @@
         }
 
         var fish = Shadow;
+        if (fish.Leaving)
+        {
+            // Clearing _waiting makes the next frame start a fresh wait for the next fish.
+            if (SwimOff(fish, dt))
+                _waiting = false;
+            return;
+        }
+
         fish.Age += dt;
-
-        if (fish.Leaving)
-        {
-            // A leaving fish swims off at 2.2 times cruise and steers no more; it can cross banks,
-            // because Swim always lets a leaving fish through.
-            fish.Alpha -= dt / FadeOutSeconds;
-            Swim(fish, fish.Heading, CruiseOf(fish.Species) * 2.2f, dt, false);
-            if (fish.Alpha <= 0f)
-            {
-                // Clearing _waiting makes the next frame start a fresh wait for the next fish.
-                Shadow = null;
-                _waiting = false;
-            }
-            return;
-        }
 
         fish.Alpha = MathF.Min(1f, fish.Alpha + dt / FadeInSeconds);
 
@@ -759,10 +752,22 @@
         var fish = Shadow;
         if (fish == null || !fish.Leaving)
             return;
+        SwimOff(fish, dt);
+    }
+
+    /// <summary>
+    /// One frame of a fish on its way out, whether or not the cast is still
+    /// going. True once it has faded and the shadow is let go.
+    /// </summary>
+    private bool SwimOff(FishShadow fish, float dt)
+    {
         fish.Age += dt;
         fish.Alpha -= dt / FadeOutSeconds;
+        // A leaving fish swims off at 2.2 times cruise and steers no more; it can cross banks,
+        // because Swim always lets a leaving fish through.
         Swim(fish, fish.Heading, CruiseOf(fish.Species) * 2.2f, dt, false);
         if (fish.Alpha <= 0f)
             Shadow = null;
+        return Shadow == null;
     }
 }
